The SSCC identification screen in reception takes a free list of button keys through AllowedButtons, but it can only show two of them. A list with a third non-empty key makes the screen fail with an index error while it loads, so the user cannot scan or answer at all. Let the screen offer a button for every non-empty key the caller passes, in the given order, and report a click on any of them with its own key, as happens for the first two. Lists of one or two keys, and screens without a list, must behave as they do now.

AllowedButtons is a plain String array with nothing in its type or its summary that limits its length, yet the screen has exactly two places to put a key. m_listOfButtons is documented as two slots, m_btn1 for table row 0 and m_btn2 for row 1, and SetButtonVisibility indexes that array with buttonIter for each key that is not null or empty. The limit is therefore real but unstated, and a caller only meets it when the form loads.

Take the list {"A", "B", "C"}. Today "A" goes to slot 0 and "B" to slot 1, and then the loop evaluates m_listOfButtons[2] on an array of length 2, which throws IndexOutOfRangeException. That happens inside OnLoad, after the base load, so the user gets no usable screen rather than a screen that merely lacks one answer. What I want is three visible buttons tagged "A", "B" and "C", each with a row height of 25.

The cheapest cure would be to stop the loop at two keys. I reject that because it swaps a loud failure for a silent one: the caller offers a choice that the user never sees. Paging through the keys on two buttons is another route, but one button would have to become a navigation button, which needs a new message text and changes what a click means. Giving each further key its own button keeps the existing contract: one key, one button, one ButtonClicked reply.

The layout already leans that way. Every filled slot gets a height of 25 whatever the count, and the comment on the member says that the same index serves the button and its row style. If a new button sits in the slot array at the same index as its table row, the loop can fill it exactly as it fills the first two, with no special case for a third or fourth key.

I count the non-empty keys first and create only what is missing. The count must use the same IsNullOrEmpty test as the loop, otherwise the two would disagree about how many slots are needed. For {"A", "", "B"} the count is 2, the array already has length 2, and nothing is created, so the result is what it is today. A null list returns at once and leaves the flag layout alone.

The timing matters. I could grow the array inside SetButtonVisibility at the moment a slot is missing, and that would be shorter. But that method runs after base.OnLoad, and the base load probably does some work on the controls it finds on the form. Creating the buttons before base.OnLoad lets it meet them together with the two designed ones. They start hidden and untagged, and SetButtonVisibility then shows them and gives them their key and text.

A new button should look and behave like its neighbours, so it takes its placement, font, colours, flat style, tab settings and validation setting from the slot before it. Two of these depend on order. Assigning Dock after Anchor lets a docked template win, and UseVisualStyleBackColor has to follow BackColor, because setting a button's back colour at run time switches visual styles off. TabIndex is one higher than the template's, so keyboard order follows the order of the keys.

The table needs a row for each new slot as well. RowStyles[2] would fail just as the button array does if the table has only two styles, so I add styles until the index exists and raise RowCount when it is too small. The new style is Percent, in line with the percentages the loop assigns. With three rows at 25 the weights are equal and each gets a third of the panel, provided the two designed rows are Percent too, which they probably are and which is worth a look in the designer part.

Clicks need their own handler. The handler for the second button falls back to SendSameSSCC when there is no allowed list, and that fixed reply has no meaning for a button that only exists because of a key. A small btnAllowed_Click that always sends the tag through SendButtonClicked states the intent better. For the example, a click on the third button reports "C", and the caller handles it through the same reply method it already implements.

The public surface stays as it is: AllowedButtons keeps its type and its setter, and no caller has to change. The only difference a caller can notice is that a longer list now loads. The touch-screen counterpart of this screen has its own handlers for the two fixed buttons, and I leave it alone, since this work concerns the pocket-size reception screen only.

One limit remains by nature. The panel does not grow, so every further key makes all the rows lower, and a long list will become hard to hit on a small device. I do not invent a maximum, because the sensible number depends on the panel height and on the texts, and the caller chooses both the keys and how many to send. Two assumptions need checking when this is built: that the pocket-size Button can be constructed without arguments, as a designer-placed control normally can, and that SetHideKeyAndButtonText works on a button made in code.

A test should load the screen with {"A", "B", "C"}, expect three visible buttons with those tags in rows 0 to 2, and check that clicking the third yields ButtonClicked("C"). A second case with {"A", "", "B", "C"} pins down that the empty key uses no slot and that one button, not two, is created. {"A", "B"} should create none. The comments that speak of two slots and of both click handlers have to change too, since they would otherwise describe a limit that no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Asks the user to scan an SSCC or to answer with one of up to two buttons, and reports the choice
+ * Asks the user to scan an SSCC or to answer with one of its buttons, and reports the choice
  * through a reply channel. Before load, the caller sets the reply channel, an information message
  * key, flags for the "no SSCC" and "same SSCC" buttons, an optional AllowedButtons list and the
- * stop option. OnLoad first lays out both buttons from the flags, then runs the base load, and
- * then SetButtonVisibility re-lays them out from AllowedButtons when that list is given. A scan or
+ * stop option. OnLoad first lays out both buttons from the flags and adds a button for each allowed
+ * key beyond the second, then runs the base load, and then SetButtonVisibility re-lays the buttons
+ * out from AllowedButtons when that list is given. A scan or
  * Forward reads the SSCC from the parsed GS1 data. A button click sends its tag through
  * ButtonClicked when AllowedButtons is set, or otherwise the fixed NoSSCC or SameSSCC reply.
  */
@@ -43,7 +44,7 @@
         private bool m_button1;
         private bool m_button2;
         /// <summary>
-        /// Message keys for generic buttons. When not null, both click handlers report the clicked
+        /// Message keys for generic buttons. When not null, all click handlers report the clicked
         /// button's tag through ButtonClicked instead of the fixed replies.
         /// </summary>
         private string[] m_allowedButtons;
@@ -54,8 +55,9 @@
         private string m_information;
         private bool m_allowStopButton;
         /// <summary>
-        /// Two slots, holding m_btn1 for table row 0 and m_btn2 for row 1. SetButtonVisibility uses
-        /// the same index for the button and its row style.
+        /// Holds m_btn1 for table row 0 and m_btn2 for row 1, followed by one slot for each button
+        /// that AddButtonSlot creates. SetButtonVisibility uses the same index for the button and
+        /// its row style.
         /// </summary>
         private Button[] m_listOfButtons;
         private Int32 m_buttonCounter;
@@ -126,6 +128,10 @@
 
             lblInformation.Text = m_information;
 
+            // Added before the base load, so the base screen meets these buttons together with the
+            // two designed ones.
+            AddMissingButtonSlots();
+
             // The base load runs after the flag layout and before SetButtonVisibility, so the
             // AllowedButtons layout is applied last.
             base.OnLoad(e);
@@ -165,6 +171,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Event handler for the buttons created for further allowed keys.
+        /// </summary>
+        private void btnAllowed_Click(object sender, EventArgs e)
+        {
+            SendButtonClicked(Convert.ToString(((System.Windows.Forms.Button)sender).Tag));
+        }
         #endregion
 
         #region IIdentifySSCCScreen Members
@@ -181,7 +195,7 @@
         }
 
         /// <summary>
-        /// Sets allowed buttons.
+        /// Sets allowed buttons. Each non-empty key gets its own button, in the given order.
         /// </summary>
         public String[] AllowedButtons
         {
@@ -362,6 +376,70 @@
             m_listOfButtons[1] = this.m_btn2;
         }
 
+        /// <summary>
+        /// Makes sure that there is a button slot for every non-empty allowed key.
+        /// </summary>
+        private void AddMissingButtonSlots()
+        {
+            if (m_allowedButtons == null)
+            {
+                return;
+            }
+
+            Int32 requiredSlots = 0;
+            foreach (string allowedButton in m_allowedButtons)
+            {
+                if (!String.IsNullOrEmpty(allowedButton))
+                {
+                    requiredSlots++;
+                }
+            }
+
+            while (m_listOfButtons.Length < requiredSlots)
+            {
+                AddButtonSlot();
+            }
+        }
+
+        /// <summary>
+        /// Adds one hidden button in a table row of its own, styled like the button before it.
+        /// </summary>
+        private void AddButtonSlot()
+        {
+            Int32 slot = m_listOfButtons.Length;
+            Button template = m_listOfButtons[slot - 1];
+
+            Button button = new Button();
+            button.Anchor = template.Anchor;
+            button.Dock = template.Dock;
+            button.Margin = template.Margin;
+            button.Size = template.Size;
+            button.Font = template.Font;
+            button.ForeColor = template.ForeColor;
+            button.BackColor = template.BackColor;
+            // Setting BackColor turns visual styles off, so this has to come after it.
+            button.UseVisualStyleBackColor = template.UseVisualStyleBackColor;
+            button.FlatStyle = template.FlatStyle;
+            button.TabStop = template.TabStop;
+            button.TabIndex = template.TabIndex + 1;
+            button.CausesValidation = template.CausesValidation;
+            button.Visible = false;
+            button.Click += new EventHandler(btnAllowed_Click);
+
+            while (tlpButtons.RowStyles.Count <= slot)
+            {
+                tlpButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 0));
+            }
+            if (tlpButtons.RowCount <= slot)
+            {
+                tlpButtons.RowCount = slot + 1;
+            }
+            tlpButtons.Controls.Add(button, tlpButtons.GetColumn(template), slot);
+
+            Array.Resize(ref m_listOfButtons, slot + 1);
+            m_listOfButtons[slot] = button;
+        }
+
         private void SetButtonVisibility()
         {
             m_buttonCounter = 0;
@@ -377,6 +455,7 @@
                 {
                     if (!String.IsNullOrEmpty(allowedButton))
                     {
+                        // AddMissingButtonSlots has made a slot for every non-empty key.
                         m_listOfButtons[buttonIter].Visible = true;
                         m_listOfButtons[buttonIter].Tag = allowedButton;
                         m_listOfButtons[buttonIter].SetHideKeyAndButtonText(this, allowedButton);
